ShowWebSite breaks links that already carry their own scheme. A mail link or a file URI gets "http://" put in front and loses its spaces, so neither can open as intended. A web address written as "HTTPS://" is prefixed a second time, including when GetCorrectUrl is called directly. Such links should open as what they are, with mail subjects readable; ordinary web addresses should behave as today.

ShowWebSite sorts its input into two groups: rooted paths go through as they are, and everything else goes to GetCorrectUrl. That method strips every space and then puts "http://" in front of anything that does not begin with exactly "http://" or "https://". It suits a bare address typed by a user, but it treats a link with any other scheme as an address with the scheme missing. The online help screen passes a mail link to ShowWebSite, so this is a path the program really takes.

Take "mailto:someone?subject=Need help". Under the present lines it becomes "http://mailto:someone?subject=Needhelp", which is no longer a mail link and has its subject run together. With the new branch it becomes "mailto:someone?subject=Need%20help". Likewise "file:///C:/My Docs/a.pdf" now turns into "http://file:///C:/MyDocs/a.pdf", while afterwards it goes through unchanged, just as the rooted path to the same document already does. The third case is letter case: "HTTPS://localhost/a" fails both IndexOf checks and comes out as "http://HTTPS://localhost/a". Schemes are not case sensitive, so it should come back as given.

I put the mail and file decisions in ShowWebSite and not in GetCorrectUrl. The latter is also used on its own to normalize image links, where a web address is the sensible result, and I don't want its answer for other schemes to shift there. The only thing I change inside it is the prefix comparison, which becomes an ordinal StartsWith that ignores case. A general rule such as accepting anything that parses as an absolute URI looks tempting, but "localhost:8080" parses with "localhost" as its scheme, and today it rightly gets "http://" added. Naming the two extra kinds explicitly avoids that trap.

For files I can reuse the class's own IsFileUri check. For mail I add a small private check on the prefix, since a hand-built link with odd characters might not parse strictly and should still reach the mail program. Spaces in a mail link are escaped and not dropped, because they separate words in a subject or body; escapes already present stay as they are, since only literal spaces are replaced. Surrounding blanks are trimmed first so they don't turn into escapes at either end. The comment above the branch has to change too, because it says that everything unrooted becomes an http(s) URL.

Tests on GetCorrectUrl can pin that "HTTPS://localhost/a" returns unchanged, that "localhost:8080" still gains "http://", that spaces in a web address are still removed and that a blank string still gives an empty one. ShowWebSite launches a process directly, so the mail and file branches probably need a manual check: one mail link with a spaced subject, one file URI with a space in a folder name, and one plain rooted path.

@@ -303,10 +303,13 @@
         {
             if (url == null) return;
             string correcturl = "";
-            // Rooted paths are passed through unchanged. Anything else is normalized to an http(s)
-            // URL, and an empty result aborts.
-            if (Path.IsPathRooted(url))
+            // Rooted paths and file URIs are passed through unchanged. Mail links keep their
+            // scheme, and their spaces are escaped so that a subject or body stays readable.
+            // Anything else is normalized to an http(s) URL, and an empty result aborts.
+            if (Path.IsPathRooted(url) || IsFileUri(url))
                 correcturl = url;
+            else if (IsMailUri(url))
+                correcturl = url.Trim().Replace(" ", "%20");
             else correcturl = GetCorrectUrl(url);
 
             if (correcturl.Length == 0)
@@ -332,12 +335,26 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a link that starts with the mailto scheme, in any letter case. The rest of
+        /// the link is not validated.
+        /// </summary>
+        static bool IsMailUri(string uriString)
+        {
+            return uriString.TrimStart().StartsWith(Uri.UriSchemeMailto + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Normalizes a web address: spaces are removed and "http://" is added unless the address
+        /// already starts with an http or https scheme, in any letter case.
+        /// </summary>
         public static string GetCorrectUrl(string url)
         {
             string s = url.Replace(" ", string.Empty);
             if (s.Length == 0)
                 return string.Empty;
-            else if (s.IndexOf("http://") != 0 && s.IndexOf("https://") != 0)
+            else if (!s.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !s.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 s = "http://" + s;
 
             return s;
